When a remote folder is recorded locally, the in-memory member graph can end up ahead of the database. Updates reach the graph before the matching repository, and the parent and local member are already in the graph when the cloud row is written. If a repository write fails, the graph keeps a folder, or a parent LUID, that was never stored, and later sync decisions rest on it. The graph should take on these changes only after every repository write has succeeded. Parent hashes may stay invalidated after a failure. The parent row may be written after the folder's rows; successful runs should end with the same data.

Execute records one remote folder as up to three changes: the stored local parent gets a LUID, a local member is updated or inserted, and a cloud member is updated or inserted. Each change goes to two places, the member graph and a repository. Today these pairs are handled one after another: the parent in both places, then the local member in both, then the cloud member in both. Nothing separates the part that can fail on the database from the part that changes memory.

The order inside the pairs is not consistent either. The insert branches call the repository first and the graph second, which is the safer way round. The update branches and UpdateLocalParent do the opposite: they call MemberGraph.Update and only then the repository's Update. If that repository call throws, the graph already holds the new state. PrepareLocalParent goes further still, because it assigns Luid on the object the graph returned before either write is attempted.

Swapping the two lines in the update branches would mend only part of this. Take a folder whose parent has id 7 and LUID A, where the metadata carries LUID B, and suppose the local and cloud members are both new. Under the present lines the parent becomes B in the graph and in the repository, the local member is inserted in both, and then CloudMemberRepository.Insert throws. The unit of work probably rolls the database back, so the stored parent is A again and there is no local row. The graph still says B and still contains the local member. Even a strict repository-first order within each pair leaves that result, since the local pair is complete before the cloud pair begins.

So the split has to run across the whole command: all repository writes first, all graph writes afterwards. I considered undoing graph changes in a catch block around everything instead, but that needs a way to delete an inserted member from the graph and to restore a replaced one, and I would rather not invent an undo for each kind of change. Never making the graph change until it is safe is simpler and leaves less to get wrong.

For the two members the decision between update and insert is already made inside InsertOrUpdateLocalMember and InsertOrUpdateCloudMember, and the graph call has to match it. I could pass a flag back to Execute and branch a second time, but that repeats the decision. Instead each method does its repository write and returns an Action holding the matching graph call. Execute keeps the two actions and runs them at the end. The branch is still taken once, and the two halves of each write sit on neighbouring lines. This needs the System namespace, so I import it explicitly.

The parent needs different care, because GetLocalMemberById probably hands out the graph's own object rather than a copy. If so, assigning Luid is itself a graph change, whatever happens to MemberGraph.Update later. I therefore separate finding the parent from changing it. The lookup stays ahead of all writes, so an unknown parent id still stops the command before a row is touched, provided the graph throws for an id it does not hold. That is worth checking, because a null result would now skip the parent step instead of failing on the assignment.

The change to the parent then moves to the last repository step. With the folder's two rows already accepted, a failure there never finds the parent altered. What remains is a failure in the parent's own repository update. For that case UpdateLocalParent remembers the previous LUID, puts it back in a catch, and rethrows. The hash invalidation sits in the same try, so a throw from the invalidator also restores the LUID.

I do not try to restore the hashes. What InvalidateBeforeDownload clears is its own business, and copying fields here to put them back would tie this command to that knowledge. A parent whose hashes are invalidated without need probably costs one extra comparison or fetch, whereas a LUID the database never stored would be wrong information. The asymmetry is deliberate, and a comment in the catch says so.

Running the example again under the new lines: the parent with id 7 is found and left at A, the local repository insert succeeds, the cloud repository insert throws, and Execute ends there. The parent has not been assigned, neither action has run, and the graph has seen no write. In a second case both member writes succeed and the parent's repository update throws: the LUID goes to B for the attempt and returns to A in the catch, the exception continues to the caller, and again no graph write happens.

On success the graph receives its changes in the order it does today: parent, local member, cloud member. That matters in case inserting a member looks at its parent. The repository order does shift, with the parent row now written last. The parent is a member already in the graph, so its row probably exists already and an inserted child can refer to it. Inserts still reach the repository before the graph, which counts if the repository fills in the Id during Insert. With a null LocalMemberParentLuid the parent is neither looked up nor written, as now.

A failure inside the graph writes themselves is a separate matter. By then all rows have been accepted, and an exception leaves Execute just as it does today, with any remaining graph steps not run. A database commit that fails after Execute returns also lies beyond this command. Callers need no change: SyncDataStore builds the command and calls Execute with a unit of work, and both stay as they are. The header comment says the parent is handled first, so it has to describe the new order.

Tests should pin the behaviour with a fake unit of work that records calls. One should make the cloud repository throw and assert that the graph received no Update or Insert and that the parent still has its old LUID. Another should make the parent's repository update throw and assert the restored LUID, the same exception, and an untouched graph. A third should cover success for both update and insert, checking that every repository call precedes the first graph call and that the graph order is parent, local, cloud. A last one should confirm that a null LUID leaves the parent alone.

@@ -2,11 +2,13 @@
  * Records a folder that arrived from the remote side as both a local and a cloud member within one
  * unit of work. Execute maps the same API member twice through AutoMapper: once into a local
  * member placed under the given parent with its subscription type, and once into a cloud member.
- * When a parent LUID is supplied, the stored local parent first receives that LUID and has its
- * hashes invalidated. Each new member is then updated in place if the member graph already holds
+ * When a parent LUID is supplied, the stored local parent also receives that LUID and has its
+ * hashes invalidated. Each new member is updated in place if the member graph already holds
  * one with the same Pid, or inserted otherwise. Every write goes to both the graph and the
- * matching repository.
+ * matching repository: all repository writes are made first, and the graph follows only once
+ * each of them has succeeded.
  */
+using System;
 using AutoMapper;
 using Sync.Persistence.DataTransferObjects;
 using Sync.SyncEngine;
@@ -29,15 +31,26 @@
         var mappedCloudMember = PrepareCloudMember();
 
         // The parent row is touched only when a LUID for it is known; with a null LUID the stored
-        // parent is left unchanged.
-        if (Metadata.LocalMemberParentLuid != null)
+        // parent is left unchanged. The lookup comes before any write.
+        var localParent = Metadata.LocalMemberParentLuid != null ? FindLocalParent(unitOfWork) : null;
+
+        // Repository writes. The parent comes last, because changing it may alter an object the
+        // graph already holds, and that must not happen before the folder's own rows are accepted.
+        var applyLocalMemberToGraph = InsertOrUpdateLocalMember(unitOfWork, mappedLocalMember);
+        var applyCloudMemberToGraph = InsertOrUpdateCloudMember(unitOfWork, mappedCloudMember);
+        if (localParent != null)
         {
-            var localParent = PrepareLocalParent(unitOfWork);
             UpdateLocalParent(unitOfWork, localParent);
         }
 
-        InsertOrUpdateLocalMember(unitOfWork, mappedLocalMember);
-        InsertOrUpdateCloudMember(unitOfWork, mappedCloudMember);
+        // Graph writes, reached only when every repository write has succeeded.
+        if (localParent != null)
+        {
+            unitOfWork.MemberGraph.Update(localParent);
+        }
+
+        applyLocalMemberToGraph();
+        applyCloudMemberToGraph();
     }
 
     private Common.DB.Models.LocalMember PrepareLocalMember()
@@ -51,14 +64,11 @@
         return mappedLocalMember;
     }
 
-    private Common.DB.Models.LocalMember PrepareLocalParent(IUnitOfWork unitOfWork)
+    private Common.DB.Models.LocalMember FindLocalParent(IUnitOfWork unitOfWork)
     {
         // The parent is looked up with no Contains check, so LocalMemberParentId must refer to a
         // member already in the graph.
-        var localParent = unitOfWork.MemberGraph.GetLocalMemberById(Metadata.LocalMemberParentId);
-        localParent.Luid = Metadata.LocalMemberParentLuid;
-        MemberHashesInvalidator.InvalidateBeforeDownload(localParent);
-        return localParent;
+        return unitOfWork.MemberGraph.GetLocalMemberById(Metadata.LocalMemberParentId);
     }
 
     private Common.DB.Models.CloudMember PrepareCloudMember()
@@ -68,11 +78,25 @@
 
     private void UpdateLocalParent(IUnitOfWork unitOfWork, Common.DB.Models.LocalMember localParent)
     {
-        unitOfWork.MemberGraph.Update(localParent);
-        unitOfWork.LocalMemberRepository.Update(localParent);
+        var previousLuid = localParent.Luid;
+
+        try
+        {
+            localParent.Luid = Metadata.LocalMemberParentLuid;
+            MemberHashesInvalidator.InvalidateBeforeDownload(localParent);
+            unitOfWork.LocalMemberRepository.Update(localParent);
+        }
+        catch
+        {
+            // The object may be the graph's own, so a LUID that was not stored is taken back.
+            // The hashes stay invalidated.
+            localParent.Luid = previousLuid;
+            throw;
+        }
     }
 
-    private void InsertOrUpdateLocalMember(IUnitOfWork unitOfWork, Common.DB.Models.LocalMember mappedLocalMember)
+    // Writes to the repository only; the returned action makes the matching change to the graph.
+    private Action InsertOrUpdateLocalMember(IUnitOfWork unitOfWork, Common.DB.Models.LocalMember mappedLocalMember)
     {
         var existingPid = Metadata.ApiMember.Pid;
 
@@ -83,17 +107,18 @@
             // local identifier rather than the values the mapping produced.
             mappedLocalMember.Id = existingLocal.Id;
             mappedLocalMember.Luid = existingLocal.Luid;
-            unitOfWork.MemberGraph.Update(mappedLocalMember);
             unitOfWork.LocalMemberRepository.Update(mappedLocalMember);
+            return () => unitOfWork.MemberGraph.Update(mappedLocalMember);
         }
         else
         {
             unitOfWork.LocalMemberRepository.Insert(mappedLocalMember);
-            unitOfWork.MemberGraph.Insert(mappedLocalMember);
+            return () => unitOfWork.MemberGraph.Insert(mappedLocalMember);
         }
     }
 
-    private void InsertOrUpdateCloudMember(IUnitOfWork unitOfWork, Common.DB.Models.CloudMember mappedCloudMember)
+    // Writes to the repository only; the returned action makes the matching change to the graph.
+    private Action InsertOrUpdateCloudMember(IUnitOfWork unitOfWork, Common.DB.Models.CloudMember mappedCloudMember)
     {
         var existingPid = Metadata.ApiMember.Pid;
 
@@ -106,13 +131,13 @@
             // because the freshly mapped member holds only API data.
             mappedCloudMember.DeletionPending = existingCloud.DeletionPending;
             mappedCloudMember.PendingTransferState = existingCloud.PendingTransferState;
-            unitOfWork.MemberGraph.Update(mappedCloudMember);
             unitOfWork.CloudMemberRepository.Update(mappedCloudMember);
+            return () => unitOfWork.MemberGraph.Update(mappedCloudMember);
         }
         else
         {
             unitOfWork.CloudMemberRepository.Insert(mappedCloudMember);
-            unitOfWork.MemberGraph.Insert(mappedCloudMember);
+            return () => unitOfWork.MemberGraph.Insert(mappedCloudMember);
         }
     }
 }
